A source parameter that is missing from the old device's configuration always stops evaluation with an error, so a mapping has no way to react to its absence, for example by choosing another value. It should be possible to set up a source parameter so that the mapping also learns whether the old configuration contains it, with absence as a normal result and no error. A test of such a mapping must be able to simulate the missing parameter, and copies must keep the setup. Source parameters set up as today must keep behaving exactly as they do now.

InputParameter has one job during evaluation: find the parameter with its own Identifier in the source configuration and hand its value to the mapping. When FirstOrDefault finds nothing, Evaluate throws an EvaluationException built from text_sourceParameterMissingFormat. That is sensible when the parameter is expected to be there, but it is also the only behaviour on offer. The mapping object has a single output, "value", so even without the exception nothing downstream could learn why there is no value.

The need follows from what the type represents. It describes a parameter of the old device, while the configuration being read is one particular set of values, and Evaluate already accepts that the two can disagree, because it checks for null. What is missing is a way for the author of the mapping to say that the disagreement is expected and to build on it. I want that as an option on the type, off unless asked for.

I considered simply writing null to the output when the parameter is absent. That hides a real mistake in mappings that rely on the error, and it confuses two cases: a parameter that is present with a null value, and one that is not there at all. A fixed replacement value held by the type would avoid the exception too, but it puts a mapping decision inside the input and still conceals absence. A second output, "available", keeps the decision in the mapping, which is where the other decisions probably live.

The option arrives through a second constructor with a bool, kept in HasAvailabilityOutput. The existing one-argument constructor delegates to it with false. I prefer that to an optional argument on the existing constructor, because the one-argument signature stays in place for anything that looks it up at run time as well as for code compiled against it. The type registry and the tests construct the type with one argument, in the registry's case with null, and those calls still resolve to the same constructor and get the single-output behaviour.

With the option on, CreateMappingObject adds the "available" connector after "value". The order matters, since Evaluate addresses the outputs by position: "value" first, "available" second. I use the same default ConnectorType as for the value, because I know of no more specific one to rely on here. With the option off the object still gets exactly one output, so the remaining Single() call in Evaluate keeps holding.

Take a parameter with Identifier VOL and a source configuration where VOL is "110". Today the only output becomes "110", and it still does with the option off. With the option on, "value" becomes "110" and "available" becomes "True". Now take a configuration without VOL. Today evaluation throws, with VOL inserted into the message, and this also stays so with the option off. With the option on, "value" becomes null, "available" becomes "False" and no exception leaves the method.

I use bool.TrueString and bool.FalseString for the second output. The value connector already accepts whatever a configuration parameter holds, and SetTestValue stores a plain string there, so text fits the connector, and the standard spelling parses back with bool.Parse. Whether the comparing or branching mapping objects expect that capitalisation still has to be checked; if they compare text exactly, the author has to compare against "True" and "False".

Null needs care on the value side. A parameter that exists but holds null gives a null "value" together with "True", whereas a missing one gives null with "False". That distinction is the whole point of the second output, so availability must come from whether the lookup found a parameter, never from the value. Whatever consumes "value" may still dislike null, so a mapping that uses this option should branch on "available" before using the value.

Devaluate has to follow, because it clears its output through Single(), which throws as soon as there are two. Clearing every output in a loop serves both setups, and for one output the result is the same null as before. Copy needs the flag as well: if it went on passing only the ParameterDescription, a copied type would quietly return to one output and to failing on absence.

SetTestValue is the less obvious part. It always puts a ConfigurationParameter back into the source configuration, even for a null value, so a test could never reach the "False" branch. With the option on, I let a null test value mean that the parameter is absent: the old entry is filtered out and nothing takes its place. An empty string remains a real, present value. With the option off, null still stores a parameter whose value is null, so existing tests see the same configuration, and the new entry still goes at the end of the list.

One risk sits outside this type. If mappings are saved and loaded through their object types, the loader probably calls the one-argument constructor and would lose the option, so it has to be checked before the option is offered in an editor. The opposite mismatch, a type with the option evaluating an object that has only one output, fails loudly at ElementAt(1) and cannot overwrite the value with "True". I accept that, since such an object was not created by that type.

Tests should pin down both setups. With the one-argument constructor: one output, the value passed through, and EvaluationException when the parameter is missing. With the option: two outputs in the order "value", "available"; the pairs "110" with "True" and null with "False"; a present parameter with a null value still reported as "True"; and both outputs null after Devaluate. Beyond that, a null test value followed by Evaluate should give "False", an empty one should give "True", and a type returned by Copy should report the same HasAvailabilityOutput as the one it came from.

@@ -25,9 +25,28 @@
         /// Creates a new instance of the <see cref="InputParameter"/> class.
         /// </summary>
         /// <param name="parameterDescription">Parameter description matching with this object type.</param>
-        public InputParameter(ParameterDescription parameterDescription) : base(parameterDescription)
+        public InputParameter(ParameterDescription parameterDescription) : this(parameterDescription, false)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="InputParameter"/> class, optionally with an output that
+        /// tells whether the source configuration contains the parameter.
+        /// </summary>
+        /// <param name="parameterDescription">Parameter description matching with this object type.</param>
+        /// <param name="hasAvailabilityOutput">
+        /// True to add the output "available" and to accept a parameter that is missing in the source
+        /// configuration; false to treat a missing parameter as an error.
+        /// </param>
+        public InputParameter(ParameterDescription parameterDescription, bool hasAvailabilityOutput) : base(parameterDescription)
+        {
+            HasAvailabilityOutput = hasAvailabilityOutput;
+        }
+
+        /// <summary>
+        /// Whether mapping objects of this type have the second output, "available".
+        /// </summary>
+        public bool HasAvailabilityOutput { get; private set; }
 
         /// <summary>
         /// Name of this mapping object type.
@@ -62,7 +81,8 @@
         }
 
         /// <summary>
-        /// Creates a mapping object with one output, "value".
+        /// Creates a mapping object with the output "value" and, if <see cref="HasAvailabilityOutput"/> is set,
+        /// a second output "available".
         /// </summary>
         public override IMappingObject CreateMappingObject(IMapping parent)
         {
@@ -73,6 +93,14 @@
                 mappingObject.Description = ParameterDescription.Description;
             }
             mappingObject.Outputs.Add(new OutputConnector(default(ConnectorType), "value") { Description = "value of the parameter" });
+            if (HasAvailabilityOutput)
+            {
+                // Evaluate relies on this output being the second one.
+                mappingObject.Outputs.Add(new OutputConnector(default(ConnectorType), "available")
+                {
+                    Description = "True if the source configuration contains the parameter, otherwise False"
+                });
+            }
             return mappingObject;
         }
 
@@ -81,10 +109,21 @@
         /// </summary>
         /// <param name="mappingObject">The mapping object to evaluate.</param>
         /// <param name="evaluationContext">The current evaluation context.</param>
+        /// <remarks>
+        /// A parameter missing in the source configuration is an error, unless <see cref="HasAvailabilityOutput"/>
+        /// is set. In that case "value" is null and "available" is False.
+        /// </remarks>
         public override void Evaluate(IMappingObject mappingObject, IEvaluationContext evaluationContext)
         {
             var parameter = evaluationContext.SourceDeviceConfiguration.ParameterConfiguration.Parameters
                 .FirstOrDefault(p => p.ParameterDescription.Identifier == ParameterDescription.Identifier);
+            if (HasAvailabilityOutput)
+            {
+                var isAvailable = parameter != null;
+                mappingObject.Outputs.First().Value = isAvailable ? parameter.Value : null;
+                mappingObject.Outputs.ElementAt(1).Value = isAvailable ? bool.TrueString : bool.FalseString;
+                return;
+            }
             if (parameter == null)
             {
                 throw new EvaluationException(mappingObject, string.Format(Resources.text_sourceParameterMissingFormat, ParameterDescription.Identifier));
@@ -93,13 +132,16 @@
         }
 
         /// <summary>
-        /// Clears the output.
+        /// Clears every output.
         /// </summary>
         /// <param name="mappingObject">The mapping object being devaluated.</param>
         /// <param name="evaluationContext">The current evaluation context.</param>
         public override void Devaluate(IMappingObject mappingObject, IEvaluationContext evaluationContext)
         {
-            mappingObject.Outputs.Single().Value = null;
+            foreach (var output in mappingObject.Outputs)
+            {
+                output.Value = null;
+            }
         }
 
         /// <summary>
@@ -108,13 +150,21 @@
         /// <param name="mappingObject">The mapping object tested.</param>
         /// <param name="value">The test value.</param>
         /// <param name="evaluationContext">The evaluation context of the test.</param>
+        /// <remarks>
+        /// If <see cref="HasAvailabilityOutput"/> is set, a test value of null removes the parameter from the
+        /// source configuration, so that a test can cover the missing parameter.
+        /// </remarks>
         public void SetTestValue(IMappingObject mappingObject, string value, IEvaluationContext evaluationContext)
         {
             var configuration = evaluationContext.SourceDeviceConfiguration.ParameterConfiguration;
-            configuration.Parameters = configuration.Parameters
+            var parameters = configuration.Parameters
                 .Where(p => p.ParameterDescription.Identifier != ParameterDescription.Identifier)
-                .Concat(new[] { new ConfigurationParameter { ParameterDescription = ParameterDescription, Value = value } })
                 .ToList();
+            if (value != null || !HasAvailabilityOutput)
+            {
+                parameters.Add(new ConfigurationParameter { ParameterDescription = ParameterDescription, Value = value });
+            }
+            configuration.Parameters = parameters;
         }
 
         /// <summary>
@@ -124,7 +174,7 @@
         /// <returns>A copy of the type instance.</returns>
         public override IParameterizedMappingObjectType Copy(ConfigurationMapping targetMapping)
         {
-            return new InputParameter(ParameterDescription);
+            return new InputParameter(ParameterDescription, HasAvailabilityOutput);
         }
     }
 }
